Hole callouts are recognised in printed text only by their count, thread or glyphs. Many drawings write the same thing out: DIA, CBORE, C'BORE, CSK, DEEP, THRU. A dimension printed as "6.6 THRU CBORE 11 DEEP 6.5" reports no callout symbols and doesn't read as a callout, so the review treats it differently from its glyph twin.

Written-out diameter, counterbore, countersink and depth, in full or in the usual short forms and in any letter case, should report the same symbols as the glyphs. THRU or THROUGH should mark a callout without adding a symbol. A bare diameter must still not read as a callout.

CalloutSymbols walks the printed text one character at a time and keeps only the characters that are keys in CalloutGlyphs. A counterbore is therefore seen when it is drawn as ⌴ and missed when it is lettered as CBORE. ReadsAsACallout leans on the same set, next to the count prefix and the thread test, so it inherits the gap: a single hole with no count, no thread and no glyph falls through every branch, however plainly the words describe a machined hole.

That matters because the review decides from these two answers. ReviewLeash.Evaluation asks ReadsAsACallout about diametric dimensions that are not already flagged as hole callouts, and it collects CalloutSymbols from the printed text of dimensions. It probably compares those sets with each other, in which case a lettered callout and a glyph callout for the same kind of hole look different today only because of drafting style. That comparison still has to be checked, but returning the same names for both styles is what it would need.

Taking "6.6 THRU CBORE 11 DEEP 6.5", the present code finds no mapped character, so the set is empty. Count wants digits followed by an x with nothing but optional white space between, and here a decimal point follows the 6, so it fails too; there is no thread designation, and the answer is false. With the words understood, the set holds counterbore and depth, and the answer is true. For "4X 9 CSK 90" the answer is already true because of the count, but the set goes from empty to countersink, so the gain there is in the symbols alone.

I want the words to land on the names the dictionary already uses, not on a vocabulary of their own, so CalloutWords pairs each word pattern with "diameter", "counterbore", "countersink" or "depth". Extending CalloutGlyphs itself is not an option, since its key is a single char. A separate public method for words would leave every caller to merge two sets, and one that forgot would keep the gap. Doing it inside CalloutSymbols keeps the signature and the ordinal set, and ReadsAsACallout picks up three of the four words through it for free.

THRU is the odd one. It marks a hole as surely as a depth does, but the glyph table has no entry for it. If it came back as a symbol, the set would carry a name that no glyph can produce, and a comparison between two dimensions could differ on it. I keep it as its own pattern, Through, consulted only by ReadsAsACallout. Diameter stays excluded there: "10 DIA" now reports diameter, as ⌀10 does, and still does not read as a callout, because a plain shaft diameter is no hole.

Matching needs care at the edges. A \b boundary would miss "12DEEP", since a digit and a letter are both word characters, so the shared CalloutWord helper refuses only a neighbouring letter. That accepts "12DEEP" and "DIA." and leaves "MEDIAN" alone. Letter case is ignored with the invariant culture, because under Turkish casing rules a lowercase "dia" would otherwise not match DIA. The short bore and sink forms allow a straight or curly apostrophe or a hyphen. I leave DP out, as it also stands for diametral pitch on gear drawings, and SF too, since the table has no separate name for a spotface.

Tests should pin that lettered and glyph forms of each of the four symbols give equal sets, that a text mixing ⌀ with CBORE gives both names once, and that null still gives an empty set. For ReadsAsACallout they should cover "6.6 THRU" as true with no symbols, "10 DIA" and "MEDIAN 10" as false, and lowercase input. A diametric groove dimension lettered "2 DEEP" will now read as a callout; the ↧ glyph already gives that answer, so I accept it as the consistent one.

@@ -18,10 +18,22 @@
         ['⌴'] = "counterbore", ['⌵'] = "countersink", ['↧'] = "depth",
     };
 
+    /// <summary>The words a drawing prints in place of a glyph, each under the spelling that glyph is compared as.</summary>
+    private static readonly IReadOnlyList<(Regex Words, string Symbol)> CalloutWords =
+    [
+        (CalloutWord("DIA|DIAMETER"), "diameter"),
+        (CalloutWord("C['’-]?BORE|COUNTERBORE"), "counterbore"),
+        (CalloutWord("CSK|C['’-]?SINK|COUNTERSINK"), "countersink"),
+        (CalloutWord("DEEP|DEPTH"), "depth"),
+    ];
+
     private static readonly Regex Whitespace = new(@"\s+", RegexOptions.Compiled);
 
     /// <summary>A count prefix ("4X", "2 x") as hole callouts print it.</summary>
     private static readonly Regex Count = new(@"^\s*\d+\s*[xX×]", RegexOptions.Compiled);
+
+    /// <summary>A hole that goes through; it has no glyph, so it marks a callout but is no symbol.</summary>
+    private static readonly Regex Through = CalloutWord("THRU|THROUGH");
 
     /// <summary>A thread designation: metric (M8, M8x1.25), unified (1/4-20 UNC, #10-32), pipe (G1/2, 1/8 NPT).</summary>
     private static readonly Regex Thread = new(
@@ -47,15 +59,28 @@
     /// <summary>The items joined with commas.</summary>
     public static string Joined(IEnumerable<string> items) => string.Join(", ", items);
 
-    /// <summary>The hole-callout glyphs the text prints, by name.</summary>
-    public static HashSet<string> CalloutSymbols(string? printed) =>
-        (printed ?? "").Where(CalloutGlyphs.ContainsKey).Select(glyph => CalloutGlyphs[glyph]).ToHashSet(StringComparer.Ordinal);
+    /// <summary>The hole-callout symbols the text prints, as glyphs or written out, by name.</summary>
+    public static HashSet<string> CalloutSymbols(string? printed)
+    {
+        var text = printed ?? "";
+        var symbols = text.Where(CalloutGlyphs.ContainsKey).Select(glyph => CalloutGlyphs[glyph]).ToHashSet(StringComparer.Ordinal);
+        symbols.UnionWith(CalloutWords.Where(entry => entry.Words.IsMatch(text)).Select(entry => entry.Symbol));
+        return symbols;
+    }
 
     /// <summary>Whether the text names a thread.</summary>
     public static bool NamesAThread(string? printed) => printed is { Length: > 0 } && Thread.IsMatch(printed);
 
-    /// <summary>Whether the text reads as a hole callout: a count, a counterbore, countersink or depth glyph, or a thread.</summary>
+    /// <summary>
+    /// Whether the text reads as a hole callout: a count, a through hole, a thread, or a counterbore, countersink
+    /// or depth, as a glyph or written out. A diameter alone does not make one.
+    /// </summary>
     public static bool ReadsAsACallout(string? printed) =>
         printed is { Length: > 0 }
-        && (Count.IsMatch(printed) || CalloutSymbols(printed).Any(symbol => symbol != "diameter") || NamesAThread(printed));
+        && (Count.IsMatch(printed) || Through.IsMatch(printed) || NamesAThread(printed)
+            || CalloutSymbols(printed).Any(symbol => symbol != "diameter"));
+
+    /// <summary>A pattern for any of the words, in any letter case; a digit may touch the word ("12DEEP"), a letter may not.</summary>
+    private static Regex CalloutWord(string words) =>
+        new(@"(?<!\p{L})(?:" + words + @")(?!\p{L})", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
